The mode box on the double-print calibration panel offers no usable choice between positive and negative, and clicking Print does nothing. An operator therefore cannot say which pattern is wanted, and the hosting form never learns that a print was asked for.

The panel should show both choices, with positive selected at first and plain English captions. The host should be able to read, set and follow the choice. Print should hand the host the mode and width. At zero width it should return the operator to the width field instead. Actual printing stays with the host, and the mode need not be saved.

The two radio button properties are where the mode box goes wrong. Each getter simply returns its backing field, and the comment on the positive one says outright that it creates nothing. The header comment, however, promises that every control is created lazily by its property the first time the layout reads it. These two break that promise, so anything that reads them gets null.

The reader that matters is the mode box, which wraps RadioButton_Positive and RadioButton_Negative in GridData entries and then takes its size from the layout's preferred container size. Today both entries are built around null. Depending on how GridData treats that, the panel probably either fails while it is being built or ends up with an empty frame. In neither case can an operator pick a mode.

The second half of the gap is the print button. Its click handler has an empty body, and so do the two CheckedChanged handlers. Even with the radio buttons in place, nothing would carry the choice out of the control. I treat these as one piece of work, because a mode without a print request has no consumer and a print request without a mode is incomplete.

I create the radio buttons inside their getters, in the same shape as the lazy controls the header describes: test the field for null, build, set the caption, fit font and size through GlobalOption, then attach the handler. The layout code can then stay as it is, since it already reads the properties in the right order. Building them in the constructor would also work, but it would leave two controls following a different rule from all the others.

The positive button starts checked, and I set that before attaching its handler, so building the panel announces no mode change. Starting with neither button checked is the alternative, but then a print request could arrive with no mode, and every host would need a third case for it. A definite starting choice keeps the contract to two values.

The captions need a decision. The group box takes its title from the string resources through EStringResourceId.Mode, and ideally the two choices would do the same. Whether that enumeration has entries for these two words still has to be checked, and I do not want to rest the build on a guess. I keep the captions as two constants next to the fields, in English, so that moving them to the resources later touches one spot.

For the host, I expose the choice as a Mode property computed from the radio buttons rather than kept in a separate field. With a second copy of the state, code that checks one of the public radio buttons directly could leave the two disagreeing. The getter answers Negative when the negative button is checked and Positive otherwise, so there is always an answer. The setter checks the matching button and throws InvalidEnumArgumentException for a value outside the enumeration.

Switching between two radio buttons in one container changes both of them, so both CheckedChanged handlers run. If each raised ModeChanged unconditionally, a host would be told twice about one switch. I therefore let a handler pass the news on only when its own button has just become checked. Windows Forms unchecks the old button first, so by the time ModeChanged goes out, Mode already reads the new value.

The print button could in principle draw a calibration pattern itself, but nothing in this control says what the pattern looks like or which device should receive it. It collects settings, and DoublePrintSettingForm creates it and places it on the right of its own layout, so that form is the natural place to act. I raise a PrintRequested event carrying the mode and the width, which means the host need not reach into the individual controls. Until the form subscribes, a click at a usable width still produces no output.

The handler reads Width_Control.Value before anything else. A NumericUpDown takes in text that is still being typed when its Value is read, so this covers a click triggered while the field still has focus, such as through a default button. The number sent to the host is that value converted to Double, so it reflects what the operator typed.

A width of zero would ask for a pattern with no extent, so no request goes out in that case; focus moves to the width field with its text selected. I considered disabling the button at zero instead. That behaves badly here: typed text is only committed when the field loses focus or is read, so an operator who types a new width would face a disabled button, and clicking a disabled button does not move focus. Checking at click time avoids that trap.

Take a panel showing 12.5 with the mode untouched. Under the present handler a click does nothing. Under the new one PrintRequested fires once, with Mode equal to Positive and PatternWidth equal to 12.5. If the operator first picks Negative, ModeChanged fires once and the request then carries Negative and 12.5. With the width at 0, the present click again does nothing, while the new one raises no request and puts the cursor in the width field.

On the caller's side, the parameterless construction the form uses keeps working, and the control's public property names stay the same. What it may notice is size: the mode box now holds two real buttons, and its size follows the layout's preferred size. The form will probably absorb that, but it deserves a look on screen, as does whether the font helper leaves room for the round mark beside each caption. The enumeration and the event data go after the control class, because the designer expects the control to be the first class in its file.

Tests should pin down that a fresh control has both radio buttons non-null, with Mode equal to Positive. Setting Mode to Negative should uncheck the positive button and raise ModeChanged exactly once, and setting it to Negative again should raise nothing. An undefined value should throw and leave the mode alone. For printing, calling Button_Print.PerformClick on a shown form should give one request with the current mode and width, and none at width zero.

@@ -4,6 +4,9 @@
  * created lazily by its property the first time the layout reads it. The width field starts with
  * PatternWidth from the calibration object that DoublePrintCalibration_Serialize.Instance_Create()
  * returns, and writes every edit back to it.
+ * The mode group box offers a positive and a negative choice, which Mode exposes to the host. The
+ * control prints nothing itself: the print button raises PrintRequested with the chosen mode and
+ * the width, and the host does the printing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,10 @@
 		private RadioButton _radioButton_Positive;
 		private RadioButton _radioButton_Negative;
 
+		// The captions of the two mode choices. They are fixed text, not string resources.
+		private const String _positiveCaption="Positive";
+		private const String _negativeCaption="Negative";
+
 		/// <summary>
 		///必要なデザイナ変数です。
 		/// </summary>
@@ -59,6 +66,58 @@
 					_log=LogManager.GetLogger(loggerName);
 				}
 				return(_log);
+			}
+		}
+
+		/// <summary>
+		/// Raised once for each switch between the two modes, whether the operator or the host
+		/// makes it. Mode already returns the new value.
+		/// </summary>
+		public event EventHandler ModeChanged;
+
+		/// <summary>
+		/// Raised when the print button is clicked while the width is above zero.
+		/// </summary>
+		public event EventHandler<DoublePrintCalibrationPrintEventArgs> PrintRequested;
+
+		/// <summary>
+		/// The choice made in the mode group box. It is read from the radio buttons, so it cannot
+		/// differ from what the operator sees. It is not stored with the calibration.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DoublePrintCalibrationMode Mode {
+			get {
+				if(RadioButton_Negative.Checked) {
+					return(DoublePrintCalibrationMode.Negative);
+				}
+				return(DoublePrintCalibrationMode.Positive);
+			}
+			set {
+				switch(value) {
+					case DoublePrintCalibrationMode.Positive:
+						RadioButton_Positive.Checked=true;
+						break;
+					case DoublePrintCalibrationMode.Negative:
+						RadioButton_Negative.Checked=true;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value",(Int32)value,typeof(DoublePrintCalibrationMode));
+				}
+			}
+		}
+
+		protected virtual void OnModeChanged(EventArgs e) {
+			EventHandler handler=ModeChanged;
+			if(handler!=null) {
+				handler(this,e);
+			}
+		}
+
+		protected virtual void OnPrintRequested(DoublePrintCalibrationPrintEventArgs e) {
+			EventHandler<DoublePrintCalibrationPrintEventArgs> handler=PrintRequested;
+			if(handler!=null) {
+				handler(this,e);
 			}
 		}
 
@@ -108,6 +167,18 @@
 		}
 
 		void _button_Print_Click(object sender,EventArgs e) {
+			// Reading Value also takes in a number that is still being typed.
+			Decimal width=Width_Control.Value;
+
+			// A pattern without width cannot be printed, so the operator is sent back to the
+			// width field instead.
+			if(width<=Decimal.Zero) {
+				Width_Control.Focus();
+				Width_Control.Select(0,Width_Control.Text.Length);
+				return;
+			}
+
+			OnPrintRequested(new DoublePrintCalibrationPrintEventArgs(Mode,(Double)width));
 		}
 
 		public Label Width_Label {
@@ -168,6 +239,7 @@
 					_modeControl.Text=FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Mode);
 
 					GridLayout layout=new GridLayout(_modeControl,1);
+					// Both buttons sit in this one box, so checking one unchecks the other.
 					new GridData(RadioButton_Positive).Layout=layout;
 					new GridData(RadioButton_Negative).Layout=layout;
 
@@ -180,23 +252,48 @@
 
 		public RadioButton RadioButton_Positive {
 			get {
-				// This returns the field as it stands; unlike the other properties, this getter
-				// creates nothing.
+				if(_radioButton_Positive==null) {
+					_radioButton_Positive=new RadioButton();
+					_radioButton_Positive.Text=_positiveCaption;
+
+					GlobalOption.Instance.SetFont_AdjustControlSize(_radioButton_Positive);
+
+					// Positive is the starting mode. It is checked before the handler is
+					// attached, so building the control does not raise ModeChanged.
+					_radioButton_Positive.Checked=true;
+					_radioButton_Positive.CheckedChanged+=new EventHandler(_radioButton_Positive_CheckedChanged);
+				}
 				return(_radioButton_Positive);
 			}
 		}
 
 		void _radioButton_Positive_CheckedChanged(object sender,EventArgs e) {
+			// A switch changes both buttons. Only the one that is now checked passes it on, so
+			// ModeChanged is raised once.
+			if(RadioButton_Positive.Checked) {
+				OnModeChanged(EventArgs.Empty);
+			}
 
 		}
 
 		public RadioButton RadioButton_Negative {
 			get {
+				if(_radioButton_Negative==null) {
+					_radioButton_Negative=new RadioButton();
+					_radioButton_Negative.Text=_negativeCaption;
+
+					GlobalOption.Instance.SetFont_AdjustControlSize(_radioButton_Negative);
+
+					_radioButton_Negative.CheckedChanged+=new EventHandler(_radioButton_Negative_CheckedChanged);
+				}
 				return(_radioButton_Negative);
 			}
 		}
 
 		void _radioButton_Negative_CheckedChanged(object sender,EventArgs e) {
+			if(RadioButton_Negative.Checked) {
+				OnModeChanged(EventArgs.Empty);
+			}
 
 		}
 
@@ -226,4 +323,42 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The two choices in the mode group box.
+	/// </summary>
+	public enum DoublePrintCalibrationMode
+	{
+		Positive,
+		Negative
+	}
+
+	/// <summary>
+	/// The settings in force when the print button was clicked.
+	/// </summary>
+	public class DoublePrintCalibrationPrintEventArgs : EventArgs
+	{
+		private readonly DoublePrintCalibrationMode _mode;
+		private readonly Double _patternWidth;
+
+		public DoublePrintCalibrationPrintEventArgs(DoublePrintCalibrationMode mode,Double patternWidth) {
+			_mode=mode;
+			_patternWidth=patternWidth;
+		}
+
+		public DoublePrintCalibrationMode Mode {
+			get {
+				return(_mode);
+			}
+		}
+
+		/// <summary>
+		/// The number shown in the width field, converted to double.
+		/// </summary>
+		public Double PatternWidth {
+			get {
+				return(_patternWidth);
+			}
+		}
+	}
 }
